The header's bootstrap-stage registrations are fixed inside HeaderModule, so a room variant that needs to add one, or substitute its own popup, has to change the module itself. Let whoever composes the module optionally contribute registrations to that same stage, after the built-in ones. Plain construction must behave as it does today.

HeaderModule has only its implicit parameterless constructor, and LoadAtBootstrap is private, static and closed: it registers a fixed list, from the controller factory through to IStarsToNextCityPopup, and returns. A composer has no way to take part in that stage. Registering a replacement popup from a separate module is possible, but that happens at container build, whereas the header's own registrations are made later by the bootstrapper. The later ones would then probably take precedence, so the replacement would have no effect.

I want the module to accept an optional ICompositionModule and load it as the last step of LoadAtBootstrap. That interface is already how this class describes a set of registrations, so no new abstraction is needed, and the contribution receives the very same builder. The position matters: coming after the header's list means a contribution can build on it or register the same service again. I considered a flag for each optional piece, such as the popup, but each flag would cover one case only and leave additions unsolved. LoadAtBootstrap has to become an instance method to reach the stored module; it stays private, with the same signature otherwise.

BingoModules creates this module with new HeaderModule(), so I keep an explicit parameterless constructor instead of a single constructor with a default argument. That also keeps any reflective creation working. With new HeaderModule() the stored module is null, the final step is skipped, and the builder receives exactly the registrations it gets now. Passing a module whose Load registers another IStarsToNextCityPopup does not compile today; afterwards the builder receives StarsToNextCityPopup first and the contributed type second.

A test should pin down both cases: the parameterless form registers nothing extra, and a contributed module is not loaded during Load itself but once per bootstrap call, with the bootstrap builder. It should also resolve a service registered twice, because I am assuming that the container prefers the last registration, and that still has to be checked. Lifetime stays the contributor's concern: the built-in popup is ExternallyOwned, and a replacement should probably be registered the same way, or the container may dispose a view that its controller also disposes.

@@ -14,6 +14,19 @@
 {
     public class HeaderModule : ICompositionModule
     {
+        private readonly ICompositionModule _bootstrapExtension;
+
+        public HeaderModule()
+        {
+        }
+
+        // The extension is loaded at the bootstrap stage, not at container build, so it can add
+        // to the header's own bootstrap registrations or register the same services again.
+        public HeaderModule(ICompositionModule bootstrapExtension)
+        {
+            _bootstrapExtension = bootstrapExtension;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // The bootstrapper receives LoadAtBootstrap as its ICompositionModule parameter, so
@@ -32,7 +45,7 @@
             builder.Register<Common.IHeaderDataConverter, Common.HeaderDataConverter>();
         }
 
-        private static void LoadAtBootstrap(ContainerBuilder builder)
+        private void LoadAtBootstrap(ContainerBuilder builder)
         {
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<HeaderModuleController, Common.IHeaderInfoProvider>>();
             builder.RegisterController<HeaderModuleController>();
@@ -77,6 +90,12 @@
 
             builder.Register<HeaderTable.RegularWithStars.ToNextCityPopup.Views.IStarsToNextCityPopup, HeaderTable.RegularWithStars.ToNextCityPopup.Views.StarsToNextCityPopup>()
                 .ExternallyOwned();
+
+            // Must stay last, so that the extension's registrations follow the ones above.
+            if (_bootstrapExtension != null)
+            {
+                _bootstrapExtension.Load(builder);
+            }
         }
     }
 }
